PRL upload and download accept a file name as having the .prl type when ".prl" merely appears somewhere in the combined path, such as in a folder name or ahead of another extension. Upload then hands the phone a name without the ending it expects, and download lets through a file of another type. Only names that really end in .prl, in any letter case, should count.

Both the backup and the restore join the directory and the file name, uppercase the result, and then ask whether that whole string contains ".PRL". That question is too loose. The upload's own comment says the file name must end with ".prl", and the download's error text says the file type must be .prl, yet a match in a directory name or in the middle of a file name satisfies the test equally well. The cause is simply a substring search where a suffix check is meant.

Take a directory of C:\SITE.PRL and a file name of NAME. On upload the present check finds ".PRL" in the folder part, skips the extension, and the phone is given C:\SITE.PRL\NAME. With a suffix check the same input becomes C:\SITE.PRL\NAME.prl. Take C:\DATA and name.prl.bak on download: today C:\DATA\NAME.PRL.BAK passes the type check and moves on to the existence test, whereas it should stop with the "File type must be .prl" message and return false. An ordinary name.prl in C:\DATA passes in both versions, and a plain NAME there still gains the extension on upload and is still refused on download.

I want one private helper that both methods ask, since they apply the same rule and only differ in what they do when it fails. Testing just FileName with Contains would cure the folder case but still accept name.prl.bak, so the end of the string is what has to be compared. Path.GetExtension would also work, but on some framework versions it throws for invalid path characters, which would turn a clear refusal into the generic catch. EndsWith with an ordinal, case-insensitive comparison avoids that and does not depend on the culture. The helper is static and private, so it probably stays out of the way of whatever the test framework picks up from the class.

The uppercasing stays, because the phone receives the uppercased path today and I have no reason to alter that. Its comment does need rewording, though: the extension test no longer depends on it. The neighbouring comment that describes a match anywhere in the path becomes false and has to go as well.

Two results change for callers. An upload named name.prl.bak now produces a file ending in .PRL.BAK.prl, and a download of a file without the extension from a folder like C:\SITE.PRL is now refused, even if an earlier upload wrote it that way; such a file has to be renamed first. That follows from the rule the messages already state. Tests should pin the folder case and the double-extension case for both directions, plus a lower-case and an upper-case .prl name that go through without a second extension being appended.

@@ -209,13 +209,14 @@
                 String errorMsg = "";
                 //BackupPRLFile expects format as: path/name.prl
                 fileName = PRLPathFileName + "\\" + FileName;
-                // Uppercasing the whole path makes the extension test below case-insensitive. The
-                // path given to the phone is therefore in upper case.
+                // The path given to the phone is in upper case, apart from an extension added
+                // below.
                 fileName = fileName.ToUpper();
 
-                // Matches ".PRL" anywhere in the combined path, including the directory part. For
-                // example, "C:\DATA" and "NAME" become "C:\DATA\NAME.prl".
-                if (!fileName.Contains(".PRL"))
+                // Only the end of the path counts, so a directory named like a PRL file does not
+                // stand in for the extension. For example, "C:\SITE.PRL" and "NAME" become
+                // "C:\SITE.PRL\NAME.prl".
+                if (!HasPRLExtension(fileName))
                 {
                     //Add the file extension. The file name must end with ".prl"
                     fileName += ".prl";
@@ -238,6 +239,15 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Tells whether the path ends with ".prl", in any letter case. A ".prl" in a directory
+        /// name or ahead of another extension, as in "NAME.PRL.BAK", does not count.
+        /// </summary>
+        private static bool HasPRLExtension(String fullFileName)
+        {
+            return fullFileName.EndsWith(".prl", StringComparison.OrdinalIgnoreCase);
+        }
+
         /** \brief This Test Case will restore the PRL data from a file to the phone.
          * 
          * - Checks: Inputs
@@ -281,8 +291,9 @@
                 fileName = PRLPathFileName + "\\" + FileName;
                 fileName = fileName.ToUpper();
 
-                // Unlike the upload, a missing extension is rejected here rather than added.
-                if (!fileName.Contains(".PRL"))
+                // Unlike the upload, a missing extension is rejected here rather than added. The
+                // path must end with it, so "NAME.PRL.BAK" is rejected too.
+                if (!HasPRLExtension(fileName))
                 {
                     DebugMessage.Write("Error", "File type must be .prl", TraceLevel.Error);
                     return false;
